Photos and videos picked or captured while the stored media is still loading disappear: when the load finishes, the tabs are emptied and only the stored items come back. The user has to notice and pick again. Media added during a load should still be there afterwards, following the stored items in the all tab and in its own tab, for both property and vendor uploads. The selection list in Settings should keep receiving only stored items, and a refresh should still drop picks already showing when it starts. The property and vendor paths should also stop being separate copies of the same logic.

The constructor starts GetPhotoVideo without awaiting it and then goes on to register the message handlers. The comment beside that call says as much: the subscriptions are in place before the load completes. So there is a window in which the page accepts new media while the fetch is outstanding, and RefreshData opens the same window again each time it is called.

What happens at the end of that window is the problem. After the await, both role branches clear PhotosSelectionData, PhotosVideosSelectionData and VideosSelectionData, then refill them purely from the fetched list. Anything a handler added in the meantime is in those collections when Clear runs, and nothing puts it back. The user sees the photo appear and then vanish, with no message.

A concrete case under the present lines: the view model is new, the counter is at 0, and the server holds two photos. The user picks one image before the reply arrives, so it gets Id "0" and goes into the all tab and the photos tab. The reply then lands, the tabs are cleared, and the stored photos get Ids "1" and "2". The all tab ends up holding "1" and "2", and the pick is gone. The same pick made a second later would have received Id "2" after stored items "0" and "1", and would have stayed.

That comparison gives me the target behaviour. A pick made during a load should end in the same place as one made just after it: behind the stored items, in the all tab and in its type's tab, as the same instance. With the new lines the example ends with "1", "2", "0" in the all tab. The Ids are out of numeric order, but they remain unique, because the counter only moves forward and the pick keeps the Id it was given.

I need a way to tell a pick made during the load from everything else in the tabs. GetPhotoVideo can note the Ids in the all tab before its first await. When the fetch returns, an item that is not in that set and is not flagged IsFromServer must have been added by a handler meanwhile. Ids suit this because each item takes a fresh counter value when it is added, so I don't depend on how PhotoVideoModel compares for equality.

The IsFromServer test matters when loads overlap. If the constructor's load and a refresh are both outstanding and start from empty tabs, the first to finish adds stored copies with Ids the second has never seen. Without the flag, the second would take those copies for picks and show every stored item twice. With it, they are discarded and refilled, while a real pick made after both started survives both.

I considered simply keeping every item that is not from the server, whenever it was added. That changes what RefreshData means. Today it discards picks already on display, and if it runs after an upload, which seems probable, the uploaded items come back as stored ones, and keeping the local copies would duplicate them. So picks already showing when a load starts are still dropped, and only those added while it runs are kept. Blocking input or delaying the subscriptions until the load ends would also close the window, but it would lose the messages or make the user wait.

The selection list in Settings needs a deliberate choice. At present it is rebuilt from the all tab straight after the refill, when that tab holds only stored items, and the handlers never write to it. If I put the picks back before that copy, they would enter the list by an accident of timing, and whatever consumes the list might then see them twice. So I fill the list first and put the picks back afterwards. In the example the list gets the two stored photos, as it does now.

Putting the picks back should go tab by tab, not by FileType. The VideoTaken handler adds the captured object to the videos tab without setting or checking its FileType, so routing on that property could send it nowhere. Collecting the survivors from each tab separately restores each one to where it was. It also respects a removal: if an item has been taken out of a tab during the load, it isn't found there and doesn't return.

Adding this to the present layout would mean writing it twice, since the none and vendor branches repeat the whole clear, copy and mirror sequence and differ only in the service called and the Settings list filled. I would rather have one ShowStoredMedia that takes the fetched items, the role's list and the noted Ids. Each branch keeps its own fetch and hands over. Both fetched lists are read through the same members, so I take them to be lists of PhotoVideoModel, and the compiler will confirm that.

One detail in those copies must survive the merge: a stored photo is built without a VideoUrl, while a stored video carries one. The shared copy method therefore sets VideoUrl only when the FileType is Video. Items of any other type are still skipped, and the copies still take ThumbnailUrl, PhotoOrVideo and IsSelected from the fetched item.

The four handlers repeat themselves too: take an Id, add to the all tab, add to the type's tab, send HideSlideMenu, hide the loading dialog. Keeping picks relies on every item getting its Id on the way into the tabs, so I want that in one place that stored and new items share. AddToTabs does it, with the caller naming the type's tab, which also avoids the FileType question for captured videos. The ending becomes FinishAdding. GetPhotoVideo's three parameters only ever receive the fields of the same names, so they go, and its two calls lose their arguments.

For callers nothing changes in shape. The selection page constructs the view model with a parent tab and calls RefreshData, and an existing test reads PhotosVideoCarouselData from the page's binding context; the constructor, that method and that property keep their signatures. If the fetch throws, the tabs have not been touched yet, exactly as now, so picks stay on display in that case as well.

A test should hold the service's task open, send ImagesSelected with one path, then complete the task with two photos. It should expect three items in the all tab and in the photos tab with the pick last, and two in the Settings list. The same case with VideoTaken and the vendor role covers the other branch and the tab routing. I would add one for two overlapping loads, expecting no duplicated stored items, and one showing that a pick made before RefreshData is still dropped once the reload completes.

@@ -5,7 +5,8 @@
  * carousel data. It then starts loading stored media and subscribes to the messages that deliver
  * newly picked or captured media. Every item, loaded or new, goes into the all tab and into its
  * type's tab as the same instance, with an Id from a counter in this view model. Each load also
- * copies the all-tab list into the role's selection list in Settings.
+ * copies the stored items into the role's selection list in Settings, and keeps the media that
+ * was picked or captured while it was running.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
                 };
                 // The returned Task is not awaited, so the constructor finishes and the
                 // subscriptions below are registered before the load completes.
-                GetPhotoVideo(allTabViewModel, photosTabViewModel, videosTabViewModel);
+                // Media delivered in the meantime is kept when the load ends.
+                GetPhotoVideo();
                 TabData = BottomTabNavigation.GetSubTabData(parentTab);
 
                 // Tab icons created once and shared by every new item the handlers below add.
@@ -98,14 +100,10 @@
                         {
                             // Each picked image path becomes the thumbnail; e.g. with the counter
                             // at 5, three images get Ids "5", "6" and "7" and leave it at 8.
-                            var photoVideoItem = new PhotoVideoModel() { Id = (photoVideoId++).ToString(), ThumbnailUrl = images[i], FileType = FileType.Photo, PhotoOrVideo = imgPhoto };
-                            allTabViewModel.PhotosVideosSelectionData.Add(photoVideoItem);
-                            photosTabViewModel.PhotosSelectionData.Add(photoVideoItem);
+                            var photoVideoItem = new PhotoVideoModel() { ThumbnailUrl = images[i], FileType = FileType.Photo, PhotoOrVideo = imgPhoto };
+                            AddToTabs(photoVideoItem, photosTabViewModel.PhotosSelectionData);
                         }
-                        // After adding, the slide menu is told to hide and the loading dialog is
-                        // closed; the other handlers end the same way.
-                        MessagingCenter.Send<App, bool>((App)Application.Current, "HideSlideMenu", true);
-                        UserDialogs.Instance.HideLoading();
+                        FinishAdding();
                     });
                 });
 
@@ -114,11 +112,9 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        var photoVideoItem = new PhotoVideoModel() { Id = (photoVideoId++).ToString(), ThumbnailUrl = image, FileType = FileType.Photo, PhotoOrVideo = imgPhoto };
-                        allTabViewModel.PhotosVideosSelectionData.Add(photoVideoItem);
-                        photosTabViewModel.PhotosSelectionData.Add(photoVideoItem);
-                        MessagingCenter.Send<App, bool>((App)Application.Current, "HideSlideMenu", true);
-                        UserDialogs.Instance.HideLoading();
+                        var photoVideoItem = new PhotoVideoModel() { ThumbnailUrl = image, FileType = FileType.Photo, PhotoOrVideo = imgPhoto };
+                        AddToTabs(photoVideoItem, photosTabViewModel.PhotosSelectionData);
+                        FinishAdding();
 
                     });
                 });
@@ -132,14 +128,12 @@
                         {
                             // A new model is built from each picked video, keeping its URL,
                             // thumbnail and iOS video data.
-                            var photoVideoItem = new PhotoVideoModel() { Id = (photoVideoId++).ToString(), VideoUrl = videos[i].VideoUrl,
+                            var photoVideoItem = new PhotoVideoModel() { VideoUrl = videos[i].VideoUrl,
                                                                                ThumbnailUrl = videos[i].ThumbnailUrl, FileType = FileType.Video,
                                                                                PhotoOrVideo = imgVideo, iOSVideoData = videos[i].iOSVideoData };
-                            allTabViewModel.PhotosVideosSelectionData.Add(photoVideoItem);
-                            videosTabViewModel.VideosSelectionData.Add(photoVideoItem);
+                            AddToTabs(photoVideoItem, videosTabViewModel.VideosSelectionData);
                         }
-                        MessagingCenter.Send<App, bool>((App)Application.Current, "HideSlideMenu", true);
-                        UserDialogs.Instance.HideLoading();
+                        FinishAdding();
                     });
                 });
 
@@ -148,14 +142,11 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // The captured video's own object is reused, given a fresh Id and the
-                        // video icon before being added to both lists.
-                        video.Id = (photoVideoId++).ToString();
+                        // The captured video's own object is reused, given the video icon and a
+                        // fresh Id on its way into both lists.
                         video.PhotoOrVideo = imgVideo;
-                        allTabViewModel.PhotosVideosSelectionData.Add(video);
-                        videosTabViewModel.VideosSelectionData.Add(video);
-                        MessagingCenter.Send<App, bool>((App)Application.Current, "HideSlideMenu", true);
-                        UserDialogs.Instance.HideLoading();
+                        AddToTabs(video, videosTabViewModel.VideosSelectionData);
+                        FinishAdding();
 
                     });
                 });
@@ -165,16 +156,15 @@
 
         /// <summary>
         /// Reloads from the server; the Task is not awaited, so callers cannot tell when it
-        /// finishes.
+        /// finishes. New items already showing when it is called are dropped by the reload, while
+        /// items added during the reload are kept.
         /// </summary>
         public void RefreshData()
         {
-            GetPhotoVideo(allTabViewModel,photosTabViewModel,videosTabViewModel);
-        }
-
-        private async Task GetPhotoVideo(AllTabViewModel allTabViewModel, 
-                                         PhotosTabViewModel photosTabViewModel, 
-                                         VideosTabViewModel videosTabViewModel)
+            GetPhotoVideo();
+        }
+
+        private async Task GetPhotoVideo()
         {
 
             // Property id precedence: the agent's role model wins, then PropertyDetailSearch, then
@@ -188,6 +178,10 @@
                 propertyId = Settings.ActivityByRoleModel.PropertyId;
             }
 
+            // Noted before the first await, so that items added while the fetch is running can be
+            // told apart from those the load is meant to replace.
+            var idsBeforeLoad = new HashSet<string>(allTabViewModel.PhotosVideosSelectionData.Select(x => x.Id));
+
             // For any role other than none or vendor nothing is loaded and the tabs keep their
             // contents.
             if (Settings.SelectedRole == Roles.NONE)
@@ -195,77 +189,107 @@
                 // The fetch happens before the tabs are cleared, so the old items stay visible
                 // while waiting; each fetched item is flagged IsFromServer.
                 var photosVideos = (await PreListingServices.GetPhotosVideos(Settings.LoggedInUserId, propertyId)).Select(x => { x.IsFromServer = true; return x; }).ToList();
-                photosTabViewModel.PhotosSelectionData.Clear();
-                allTabViewModel.PhotosVideosSelectionData.Clear();
-                videosTabViewModel.VideosSelectionData.Clear();
-
-                // Items whose FileType is neither Photo nor Video are skipped, and new models with
-                // fresh Ids are added instead of the fetched instances.
-                foreach (var item in photosVideos)
-                {
-                    if (item.FileType == FileType.Photo)
-                    {
-                        var photosVideoItem = new PhotoVideoModel() { Id = (photoVideoId++).ToString(), ThumbnailUrl = item.ThumbnailUrl, FileType = item.FileType, PhotoOrVideo = item.PhotoOrVideo, IsSelected = item.IsSelected,IsFromServer = true };
-                        photosTabViewModel.PhotosSelectionData.Add(photosVideoItem);
-                        allTabViewModel.PhotosVideosSelectionData.Add(photosVideoItem);
-                    }
-                    else if (item.FileType == FileType.Video)
-                    {
-                        var photosVideoItem = new PhotoVideoModel() { Id = (photoVideoId++).ToString(), ThumbnailUrl = item.ThumbnailUrl,VideoUrl = item.VideoUrl, FileType = item.FileType, PhotoOrVideo = item.PhotoOrVideo, IsSelected = item.IsSelected, IsFromServer = true };
-                        videosTabViewModel.VideosSelectionData.Add(photosVideoItem);
-                        allTabViewModel.PhotosVideosSelectionData.Add(photosVideoItem);
-                    }
-                }
-                // The selection list in Settings is rebuilt to mirror the all-tab list, holding
-                // the same instances.
-                Settings.SelectedPhotoVideoModel.Clear();
-                var list = allTabViewModel.PhotosVideosSelectionData;
-                if (list != null && list.Count > 0)
-                {
-                    foreach (var item in list)
-                    {
-                        Settings.SelectedPhotoVideoModel.Add(item);
-                    }
-                }
+                ShowStoredMedia(photosVideos, Settings.SelectedPhotoVideoModel, idsBeforeLoad);
 
             }
             else if (Settings.SelectedRole == Roles.VENDOR)
             {
                 // Vendors load by user id only; no property id is used.
                 var photosVideos = (await VendorService.GetVendorPhotosVideosUrl(Settings.LoggedInUserId)).Select(x => { x.IsFromServer = true; return x; }).ToList();
-                photosTabViewModel.PhotosSelectionData.Clear();
-                allTabViewModel.PhotosVideosSelectionData.Clear();
-                videosTabViewModel.VideosSelectionData.Clear();
-
-                foreach (var item in photosVideos)
-                {
-                    if (item.FileType == FileType.Photo)
-                    {
-                        var photosVideoItem = new PhotoVideoModel() { Id = (photoVideoId++).ToString(), ThumbnailUrl = item.ThumbnailUrl, FileType = item.FileType, PhotoOrVideo = item.PhotoOrVideo, IsSelected = item.IsSelected, IsFromServer = true };
-                        photosTabViewModel.PhotosSelectionData.Add(photosVideoItem);
-                        allTabViewModel.PhotosVideosSelectionData.Add(photosVideoItem);
-                    }
-                    else if (item.FileType == FileType.Video)
-                    {
-                        var photosVideoItem = new PhotoVideoModel() { Id = (photoVideoId++).ToString(), ThumbnailUrl = item.ThumbnailUrl, VideoUrl = item.VideoUrl, FileType = item.FileType, PhotoOrVideo = item.PhotoOrVideo, IsSelected = item.IsSelected, IsFromServer = true };
-                        videosTabViewModel.VideosSelectionData.Add(photosVideoItem);
-                        allTabViewModel.PhotosVideosSelectionData.Add(photosVideoItem);
-                    }
+                ShowStoredMedia(photosVideos, Settings.VendorSelectedPhotoVideoModel, idsBeforeLoad);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the contents of the three tabs with the stored items, rebuilds the role's
+        /// selection list from them and puts back the media added while the load was running.
+        /// </summary>
+        private void ShowStoredMedia(List<PhotoVideoModel> storedItems, ICollection<PhotoVideoModel> roleSelection, HashSet<string> idsBeforeLoad)
+        {
+            // Collected per tab, so each item returns to exactly the tabs it was in.
+            var addedItems = AddedDuringLoad(allTabViewModel.PhotosVideosSelectionData, idsBeforeLoad);
+            var addedPhotos = AddedDuringLoad(photosTabViewModel.PhotosSelectionData, idsBeforeLoad);
+            var addedVideos = AddedDuringLoad(videosTabViewModel.VideosSelectionData, idsBeforeLoad);
+
+            photosTabViewModel.PhotosSelectionData.Clear();
+            allTabViewModel.PhotosVideosSelectionData.Clear();
+            videosTabViewModel.VideosSelectionData.Clear();
+
+            // Items whose FileType is neither Photo nor Video are skipped, and new models with
+            // fresh Ids are added instead of the fetched instances.
+            foreach (var item in storedItems)
+            {
+                if (item.FileType == FileType.Photo)
+                {
+                    AddToTabs(CopyStoredItem(item), photosTabViewModel.PhotosSelectionData);
                 }
-
-                // Same mirroring of the all-tab list into the vendor selection list.
-                Settings.VendorSelectedPhotoVideoModel.Clear();
-                var list = allTabViewModel.PhotosVideosSelectionData;
-                if (list != null && list.Count > 0)
-                {
-                    foreach (var item in list)
-                    {
-                        Settings.VendorSelectedPhotoVideoModel.Add(item);
-                    }
+                else if (item.FileType == FileType.Video)
+                {
+                    AddToTabs(CopyStoredItem(item), videosTabViewModel.VideosSelectionData);
                 }
-
-            }
-
+            }
+
+            // The selection list holds the same instances as the all tab. It is filled before the
+            // added media returns, because new items do not enter it when they are picked either.
+            roleSelection.Clear();
+            PutBack(allTabViewModel.PhotosVideosSelectionData, roleSelection);
+
+            PutBack(addedItems, allTabViewModel.PhotosVideosSelectionData);
+            PutBack(addedPhotos, photosTabViewModel.PhotosSelectionData);
+            PutBack(addedVideos, videosTabViewModel.VideosSelectionData);
+        }
+
+        /// <summary>
+        /// Items of a tab that were not there when the load began. Stored items are left out: an
+        /// overlapping load may have added them, and this load brings its own copies.
+        /// </summary>
+        private static List<PhotoVideoModel> AddedDuringLoad(IEnumerable<PhotoVideoModel> tabItems, HashSet<string> idsBeforeLoad)
+        {
+            return tabItems.Where(x => !x.IsFromServer && !idsBeforeLoad.Contains(x.Id)).ToList();
+        }
+
+        private static void PutBack(IEnumerable<PhotoVideoModel> items, ICollection<PhotoVideoModel> target)
+        {
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies a fetched item without an Id; only videos carry a VideoUrl.
+        /// </summary>
+        private static PhotoVideoModel CopyStoredItem(PhotoVideoModel item)
+        {
+            var storedItem = new PhotoVideoModel() { ThumbnailUrl = item.ThumbnailUrl, FileType = item.FileType, PhotoOrVideo = item.PhotoOrVideo, IsSelected = item.IsSelected, IsFromServer = true };
+            if (item.FileType == FileType.Video)
+            {
+                storedItem.VideoUrl = item.VideoUrl;
+            }
+            return storedItem;
+        }
+
+        /// <summary>
+        /// Gives the item the next Id and adds it to the all tab and to the given type's tab. The
+        /// caller names the tab, since a captured video arrives without its FileType being checked.
+        /// </summary>
+        private void AddToTabs(PhotoVideoModel item, ICollection<PhotoVideoModel> typeTabItems)
+        {
+            item.Id = (photoVideoId++).ToString();
+            allTabViewModel.PhotosVideosSelectionData.Add(item);
+            typeTabItems.Add(item);
+        }
+
+        /// <summary>
+        /// Ends every handler of new media: the slide menu is told to hide and the loading dialog
+        /// is closed.
+        /// </summary>
+        private void FinishAdding()
+        {
+            MessagingCenter.Send<App, bool>((App)Application.Current, "HideSlideMenu", true);
+            UserDialogs.Instance.HideLoading();
         }
         #region Getter & Setters
         public ObservableCollection<PhotosVideoCarouselModel> PhotosVideoCarouselData
